The statistics result table spells out its thirteen columns three times: once for layouts read from the ini file, once for the default layout and once for captions. The three can drift apart, so a column added in one place can go missing or uncaptioned elsewhere. Please give the column set a single definition that all three follow. Layout entries should also be more forgiving. A name listed twice should keep its first position instead of throwing, and an entry with no known name should give the default layout instead of a table without columns. Names, types, order and captions must otherwise stay as they are.

The column set exists in three hand-maintained forms. One chain of comparisons turns a name from the ini entry into a column, a block of thirteen calls builds the default layout, and a second chain maps each column name to its Korean caption. All three run over the same descriptors in the same order, and nothing ties them together.

That matters because a missed copy is quiet. A descriptor absent from the first chain is skipped as an unknown name. One absent from the default block is simply not in that layout, and one absent from the caption chain ends in the last branch with an empty caption. None of these fails at compile time, so the only symptom is a missing column or a blank heading.

The layout code has two further weak spots. The first is a repeated name. Each matching branch calls Columns.Add without asking whether the column is already there, and the comment on the method admits that the second occurrence throws. A harmless slip in a settings entry therefore stops the table from being built at all.

The second is the flag. It becomes true for any token, matched or not, and the default layout depends on it staying false. An entry made up entirely of misspelled names thus suppresses the default and leaves zero columns. The manager that fills this table writes cells by descriptor name, such as PATIENT and CHUNGGU, so a table with no columns is of no use to it.

I want one ordered list in which each entry holds a descriptor and its caption. An ini name is looked up in it, the default layout walks it from start to end, and captions come from the same lookup. Adding a column then means declaring a descriptor and giving it one entry, and the caption cannot be forgotten because the entry's constructor demands it.

The pairing lives in a small private nested class. Putting the caption on UBColumnInfo itself looks tempting, but that type belongs to the shared component namespace and other tables probably use it, so widening it for this need reaches too far. A dictionary keyed by name would give the lookup, but the default layout needs a dependable order, and an array states that order plainly. With thirteen entries a linear search costs nothing worth measuring.

The public static descriptors keep their names, types and declarations. The managers refer to them directly, both through ColumnName and by passing the descriptor itself to SetValue, so they have to remain ordinary fields. The list only refers to them. Everything I add is private, so the class offers callers nothing new to depend on.

One trap is initialisation order. Static field initialisers run in textual order within a class, so an array placed above the descriptors would capture nulls and the first lookup would fail. I place it directly after ADMEDATE and say why in its comment, because someone tidying the fields could easily move it.

For repeats, I check Columns.Contains before adding. The first occurrence wins, which keeps every distinct name where the entry first puts it. With "CNO PATIENT CNO" the present code adds CNO and PATIENT and then throws a DuplicateNameException on the third token. With the new code the table ends up with CNO and PATIENT in that order. Contains can ignore case, but the lookup before it accepts only an exact name, so a differently cased token never reaches that check.

For the fallback, I drop the flag and ask the table whether it has any columns once the loop is done. An entry of "CHART NAME" matches nothing: today it sets the flag and leaves zero columns, and afterwards it yields all thirteen. An empty entry still yields all thirteen, since the loop never runs. An entry such as "CHART PATIENT" still gives PATIENT alone, because one known name is enough to count as a chosen layout.

I considered falling back to the default whenever any name is unknown, and decided against it. Skipping unknown names is the present rule, and an entry that works today with one stale name in it should keep its layout. Throwing on an unknown name would be harsher still, and it would turn entries that currently load into failures. How the entry is cut into tokens is not part of this problem, so I leave it alone.

Captions keep their texts character for character. The method still walks the columns that exist, and a column unknown to the list still gets an empty string. The comparison remains exact string equality, as in the chain it replaces, so a table whose column is named "cno" still gets no caption for it.

The comments need care as well. The opening description says the default applies when the entry is empty, the layout method's summary says a repeated name throws, and the note by the ini read says only that the loop is skipped. The first would become incomplete and the second false, and the third should explain why the default then applies. The descriptor comment should also tell a maintainer that a new descriptor has no effect on layouts or captions until it has an entry in the list.

Tests should pin the default layout as names, types and order, with JINRYOBI, CHUNGGU and BONGY as Double and the other ten as String, along with the full set of thirteen captions. Beyond that I want an entry in a non-default order, one with a repeat, one mixing known and unknown names, and one with only unknown names. A caption case with a foreign column should confirm the empty string.

@@ -2,9 +2,9 @@
  * Describes the statistics result table. It holds a fixed set of typed column descriptors,
  * constructors that either create the table inside a caller's DataSet or adopt one already there,
  * and caption assignment. When this class creates the table, the column list and order come from
- * the ini entry keyed by the search condition's StatId. If that entry is empty, all thirteen
- * columns are used. Adopting an existing table adds no columns and succeeds only when the table's
- * name equals TableName; otherwise the wrapped table stays unset.
+ * the ini entry keyed by the search condition's StatId. If that entry is empty or names no known
+ * column, all thirteen columns are used. Adopting an existing table adds no columns and succeeds
+ * only when the table's name equals TableName; otherwise the wrapped table stays unset.
  */
 namespace NorlaDor.YSR.FStatSearchCls
 {
@@ -18,6 +18,21 @@
     public class ChungguJinryobiInfoList : UBDataTableInfo
     {
         /// <summary>
+        /// Pairs a shared column descriptor with the display caption of its column.
+        /// </summary>
+        private class CaptionedColumn
+        {
+            public readonly UBColumnInfo Info;
+            public readonly string Caption;
+
+            public CaptionedColumn(UBColumnInfo aInfo, string aCaption)
+            {
+                this.Info = aInfo;
+                this.Caption = aCaption;
+            }
+        }
+
+        /// <summary>
         /// Search condition; its StatId selects the ini key that lists the columns to create.
         /// </summary>
         private YSRStatSearchCondi m_Condi;
@@ -34,7 +49,8 @@
         /// <summary>
         /// Shared column descriptors: a column name and a .NET type name that SetColInfo resolves
         /// with Type.GetType. Only JINRYOBI, CHUNGGU and BONGY are numeric (Double). The date
-        /// columns are strings, which the manager fills with yyyy-MM-dd text.
+        /// columns are strings, which the manager fills with yyyy-MM-dd text. A descriptor takes
+        /// part in layouts and captions only through its entry in AllColumns.
         /// </summary>
         public static UBColumnInfo CNO = new UBColumnInfo("CNO", "System.String", true);
         public static UBColumnInfo PATIENT = new UBColumnInfo("PATIENT", "System.String", true);
@@ -49,6 +65,26 @@
         public static UBColumnInfo JRSDATE = new UBColumnInfo("JRSDATE", "System.String", true);
         public static UBColumnInfo ADMSDATE = new UBColumnInfo("ADMSDATE", "System.String", true);
         public static UBColumnInfo ADMEDATE = new UBColumnInfo("ADMEDATE", "System.String", true);
+        /// <summary>
+        /// Every column this table knows, in default layout order, with its caption. It must stay
+        /// below the descriptors, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly CaptionedColumn[] AllColumns = new CaptionedColumn[]
+        {
+            new CaptionedColumn(CNO, "차트번호"),
+            new CaptionedColumn(PATIENT, "수진자명"),
+            new CaptionedColumn(JINRYOBI, "총진료비"),
+            new CaptionedColumn(CHUNGGU, "청구액"),
+            new CaptionedColumn(BONGY, "본인부담금"),
+            new CaptionedColumn(JJGUBUN, "정률/정액"),
+            new CaptionedColumn(UNAME, "조합명칭"),
+            new CaptionedColumn(UCODE, "조합코드"),
+            new CaptionedColumn(SERIAL, "명세서일련번호"),
+            new CaptionedColumn(TOTSERIAL, "명세서전체번호"),
+            new CaptionedColumn(JRSDATE, "진료일자"),
+            new CaptionedColumn(ADMSDATE, "시작일자"),
+            new CaptionedColumn(ADMEDATE, "종료일자")
+        };
 
         /// <summary>
         /// Creates a new empty table named TableName, registers it in aDataSet and builds its
@@ -123,10 +159,27 @@
         }
 
         /// <summary>
+        /// Returns the AllColumns entry whose column name equals aColumnName exactly, or null when
+        /// there is none. The match is case-sensitive.
+        /// </summary>
+        private static CaptionedColumn FindLayoutColumn(string aColumnName)
+        {
+            for (int i = 0; i < AllColumns.Length; i++)
+            {
+                if (AllColumns[i].Info.ColumnName == aColumnName)
+                {
+                    return AllColumns[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds columns in the order given by the OneGrid key "&lt;StatId&gt;_POSITION", a
         /// space-separated list of column names. For example, a value of "CNO PATIENT CHUNGGU"
         /// gives the table those three columns in that order. Tokens that match no descriptor are
-        /// skipped, and a name listed twice makes Columns.Add throw on the second one.
+        /// skipped, and a name listed twice keeps its first position. When no token gives a column,
+        /// the default layout is used.
         /// </summary>
         private void SetColInfo()
         {
@@ -134,8 +187,9 @@
             string aPos = string.Empty;
             string str2 = string.Empty;
             int index = -1;
-            bool flag = false;
-            // An absent key yields the empty default, which skips the loop entirely.
+            CaptionedColumn entry = null;
+            // An absent key yields the empty default, which skips the loop and leaves the table
+            // without columns, so the default layout below applies.
             CiniMgr.GetPrivateProfileString("OneGrid", this.m_Condi.StatId.ToString() + "_POSITION", "", lpReturnedString, 0x200, this.m_IniFile);
             aPos = lpReturnedString.ToString();
             while (aPos != "")
@@ -155,83 +209,27 @@
                     str2 = aPos;
                     aPos = "";
                 }
-                if (CNO.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-                }
-                else if (PATIENT.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-                }
-                else if (JINRYOBI.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(JINRYOBI.ColumnName, Type.GetType(JINRYOBI.DataType));
-                }
-                else if (CHUNGGU.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(CHUNGGU.ColumnName, Type.GetType(CHUNGGU.DataType));
-                }
-                else if (BONGY.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-                }
-                else if (JJGUBUN.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(JJGUBUN.ColumnName, Type.GetType(JJGUBUN.DataType));
-                }
-                else if (UNAME.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(UNAME.ColumnName, Type.GetType(UNAME.DataType));
-                }
-                else if (UCODE.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(UCODE.ColumnName, Type.GetType(UCODE.DataType));
-                }
-                else if (SERIAL.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(SERIAL.ColumnName, Type.GetType(SERIAL.DataType));
-                }
-                else if (TOTSERIAL.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(TOTSERIAL.ColumnName, Type.GetType(TOTSERIAL.DataType));
-                }
-                else if (JRSDATE.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(JRSDATE.ColumnName, Type.GetType(JRSDATE.DataType));
-                }
-                else if (ADMSDATE.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(ADMSDATE.ColumnName, Type.GetType(ADMSDATE.DataType));
-                }
-                else if (ADMEDATE.ColumnName == str2)
-                {
-                    this.m_DataTable.Columns.Add(ADMEDATE.ColumnName, Type.GetType(ADMEDATE.DataType));
-                }
-                // Set for any token, matched or not, so the default layout below is used only when
-                // the ini value was empty.
-                flag = true;
-            }
-            if (!flag)
-            {
-                // Default layout: all thirteen descriptors in declaration order.
-                this.m_DataTable.Columns.Add(CNO.ColumnName, Type.GetType(CNO.DataType));
-                this.m_DataTable.Columns.Add(PATIENT.ColumnName, Type.GetType(PATIENT.DataType));
-                this.m_DataTable.Columns.Add(JINRYOBI.ColumnName, Type.GetType(JINRYOBI.DataType));
-                this.m_DataTable.Columns.Add(CHUNGGU.ColumnName, Type.GetType(CHUNGGU.DataType));
-                this.m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-                this.m_DataTable.Columns.Add(JJGUBUN.ColumnName, Type.GetType(JJGUBUN.DataType));
-                this.m_DataTable.Columns.Add(UNAME.ColumnName, Type.GetType(UNAME.DataType));
-                this.m_DataTable.Columns.Add(UCODE.ColumnName, Type.GetType(UCODE.DataType));
-                this.m_DataTable.Columns.Add(SERIAL.ColumnName, Type.GetType(SERIAL.DataType));
-                this.m_DataTable.Columns.Add(TOTSERIAL.ColumnName, Type.GetType(TOTSERIAL.DataType));
-                this.m_DataTable.Columns.Add(JRSDATE.ColumnName, Type.GetType(JRSDATE.DataType));
-                this.m_DataTable.Columns.Add(ADMSDATE.ColumnName, Type.GetType(ADMSDATE.DataType));
-                this.m_DataTable.Columns.Add(ADMEDATE.ColumnName, Type.GetType(ADMEDATE.DataType));
-            }
-        }
-
-        /// <summary>
-        /// Sets each column's display caption by matching its name against the descriptors; a
+                // An unknown name is skipped, and so is one that already has its column.
+                entry = FindLayoutColumn(str2);
+                if ((entry != null) && !this.m_DataTable.Columns.Contains(str2))
+                {
+                    this.m_DataTable.Columns.Add(entry.Info.ColumnName, Type.GetType(entry.Info.DataType));
+                }
+            }
+            // No column yet means the ini value was empty or held only unknown names.
+            if (this.m_DataTable.Columns.Count == 0)
+            {
+                // Default layout: every known column in the order of AllColumns.
+                for (int i = 0; i < AllColumns.Length; i++)
+                {
+                    entry = AllColumns[i];
+                    this.m_DataTable.Columns.Add(entry.Info.ColumnName, Type.GetType(entry.Info.DataType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets each column's display caption to the one AllColumns holds for its name; a
         /// column not among them gets an empty caption. Because it walks only the columns that
         /// exist, it fits both ini-driven layouts and the default one, and it must run after the
         /// columns are built.
@@ -242,62 +240,8 @@
             for (int i = 0; i < this.m_DataTable.Columns.Count; i++)
             {
                 column = this.m_DataTable.Columns[i];
-                if (column.ColumnName == CNO.ColumnName)
-                {
-                    column.Caption = "차트번호";
-                }
-                else if (column.ColumnName == PATIENT.ColumnName)
-                {
-                    column.Caption = "수진자명";
-                }
-                else if (column.ColumnName == JINRYOBI.ColumnName)
-                {
-                    column.Caption = "총진료비";
-                }
-                else if (column.ColumnName == CHUNGGU.ColumnName)
-                {
-                    column.Caption = "청구액";
-                }
-                else if (column.ColumnName == BONGY.ColumnName)
-                {
-                    column.Caption = "본인부담금";
-                }
-                else if (column.ColumnName == JJGUBUN.ColumnName)
-                {
-                    column.Caption = "정률/정액";
-                }
-                else if (column.ColumnName == UNAME.ColumnName)
-                {
-                    column.Caption = "조합명칭";
-                }
-                else if (column.ColumnName == UCODE.ColumnName)
-                {
-                    column.Caption = "조합코드";
-                }
-                else if (column.ColumnName == SERIAL.ColumnName)
-                {
-                    column.Caption = "명세서일련번호";
-                }
-                else if (column.ColumnName == TOTSERIAL.ColumnName)
-                {
-                    column.Caption = "명세서전체번호";
-                }
-                else if (column.ColumnName == JRSDATE.ColumnName)
-                {
-                    column.Caption = "진료일자";
-                }
-                else if (column.ColumnName == ADMSDATE.ColumnName)
-                {
-                    column.Caption = "시작일자";
-                }
-                else if (column.ColumnName == ADMEDATE.ColumnName)
-                {
-                    column.Caption = "종료일자";
-                }
-                else
-                {
-                    column.Caption = "";
-                }
+                CaptionedColumn entry = FindLayoutColumn(column.ColumnName);
+                column.Caption = (entry != null) ? entry.Caption : "";
             }
         }
     }
